The run HUD works out several things about a path in more than one method. The score formula appears once for the final score and once for the running score. The start marker and spawn point lookup, and the display of the path's sprite, are also written out twice. If only one copy of a pair is changed, the running score can disagree with the final one, or a later path can be set up differently from the first. Each of these rules should be stated once, with scores, labels, marker, spawn point and sprite behaving exactly as they do today.

The HUD derives three things from a path, and each is spelled out twice. The score is the path's reference duration divided by the run's duration, times `score.x`, rounded. The start marker and spawn point are the children named `StartMarker` and `SpawnPoint` under the path's parent. The sprite takes its name from the path object and is then activated. None of the copies is wrong today. The weakness is that nothing ties the two halves of each pair together.

The score is the pair that matters most. `showFinalScore` and `showCurrentScore` hold the same `Mathf.Round` expression, but only the first carries the comment that explains it. Someone tuning the speed scaling would naturally find the commented copy and could miss the other. The player would then watch one number during the run and receive a number worked out differently at the end. I want both methods to ask for the score from one place, with the explanation sitting beside the formula.

The lookup has a similar split. `Start` does it for `player.path`, and `unlockPath` does it for `nextPath`. The child names are string literals in both, so renaming one in a single method would leave the first path working and every later one without its marker. The warning that the results are used without null checks is also only in `Start`, although it applies just as much after a path is unlocked. Moving it next to the shared lookup makes it cover both cases.

The two callers hold different things: one has `player.path`, whose declared type is not evident from these lines, and the other has a `GameObject`. Both expose `transform`, so I let the lookup take a `Transform` and go to its parent from there. That avoids assuming a type for `player.path` and needs no cast. I return nothing and set `marker` and `restartPoint` directly, since both callers assign exactly those two fields and a pair of results would only have to be unpacked again.

The sprite is simpler, because `Start` and `enableNextPath` both read `player.path`. A method without parameters is enough. In `enableNextPath` it has to stay after `player.switchToNextPath()`, since the name must probably come from the path the player has just moved to. In `Start` the sprite is activated just before the labels, and I keep that order. The remark that the sprite name must equal the path object's name moves along with the assignment.

I considered having one method set up everything for a path, with points and sprite together. The code argues against it: `unlockPath` moves the marker and spawn point to the next path while leaving the sprite alone, and `enableNextPath` changes the sprite without repeating the lookup. A combined method would either change the sprite too early or need a flag to hold part of it back. Two small methods follow the two moments that already exist. I also leave the score text in the callers, because "Current Score: " belongs to only one of them.

Some numbers show that the result holds. With `pathDuration` 20, `duration` 25 and `score.x` 80, both present expressions compute 0.8 times 80 and give 64. The shared method evaluates the same expression with the same operands in the same order, so both callers still get 64. With `duration` 40 and `score.x` 81 the product is 40.5, and `Mathf.Round` goes to the even neighbour, 40, before and after. I keep `Mathf.Round` for that reason, as another way of rounding could give 41.

The lookup keeps its edge cases too. If the path's group has no `StartMarker`, `marker` becomes null as it does now, and `unlockPath` still checks for that before activating it. If `SpawnPoint` is missing, `restartPoint` is null in the same way. A path without a parent still fails at the parent access, before either field is assigned. I add no new guard, because quietly accepting a badly built scene would be a behaviour change rather than a tidy-up.

Nothing public changes. The three new methods have no access modifier, like `getChildInParent`, so they stay private to the class. The existing public methods keep their signatures, and `marker`, `restartPoint` and `pathSprite` remain the same fields. The path-mode tests read the sprite name and the marker's active state straight from this component, and they should see the same values as before.

For tests, I would pin down that the running and final scores agree for the same `score`, `pathDuration` and `duration`, using the 64 case and the 40.5 tie. I would also check that after `unlockPath` both `marker` and `restartPoint` are children of the next path's parent while the sprite name has not moved, and that `enableNextPath` then switches it. The existing check that the sprite reads "Curve Path" already covers the starting path.

@@ -41,14 +41,8 @@
 		continueButton.SetActiveRecursively(false);
 		restartButton.SetActiveRecursively(false);
 		
-		// Update and resetCarToMarker use these results without null checks.
-		marker = getChildInParent(player.path.transform.parent.gameObject,"StartMarker");
-		restartPoint = getChildInParent(player.path.transform.parent.gameObject,"SpawnPoint");
-		
-		// The sprite name must equal the path object's name.
-		pathSprite.spriteName = player.path.name;
-		
-		pathSprite.gameObject.SetActiveRecursively(true);
+		findPathPoints(player.path.transform);
+		showPathSprite();
 		highScoreLabel.gameObject.SetActiveRecursively(true);
 		isInsidePathLabel.gameObject.SetActiveRecursively(true);
 		currentTimeLabel.gameObject.SetActiveRecursively(true);
@@ -111,9 +105,7 @@
 			Debug.Log("path name: "+completedPath.name);
 		}
 		
-		// Accuracy is scaled by run speed against the path's reference duration; for example,
-		// pathDuration 20, duration 25 and score.x 80 give round(0.8 * 80) = 64.
-		float scoreToFloat = Mathf.Round(player.pathDuration/ player.duration * score.x);
+		float scoreToFloat = calcRunScore(score);
 		
 		if(finalScoreLabel != null)
 		{
@@ -160,7 +152,7 @@
 	
 	public void showCurrentScore(Vector2 score)
 	{
-		float scoreToFloat = Mathf.Round(player.pathDuration/ player.duration * score.x);
+		float scoreToFloat = calcRunScore(score);
 		
 		if(currentScoreLabel != null)
 		{
@@ -184,8 +176,7 @@
 		
 		// The marker and spawn point move to the next path's group, so the restart button and
 		// resetCarToMarker use that group.
-		marker = getChildInParent(nextPath.transform.parent.gameObject,"StartMarker");
-		restartPoint = getChildInParent(nextPath.transform.parent.gameObject,"SpawnPoint");
+		findPathPoints(nextPath.transform);
 		
 		if(marker != null)
 			marker.SetActiveRecursively(true);
@@ -198,9 +189,7 @@
 		continueButton.SetActiveRecursively(false);
 		player.startPathTime = 0;
 		
-		pathSprite.spriteName = player.path.name;
-		
-		pathSprite.gameObject.SetActiveRecursively(true);
+		showPathSprite();
 		
 		var curScore = Application.loadedLevelName + "_" + player.path.name + "_Score";
 		
@@ -267,6 +256,37 @@
 	{
 		// The message goes to the object named "MAIN" and is dropped if nothing there receives it.
 		GameObject.Find("MAIN").SendMessage("resetCar",restartPoint.transform,SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Accuracy is scaled by run speed against the path's reference duration; for example,
+	/// pathDuration 20, duration 25 and score.x 80 give round(0.8 * 80) = 64.
+	/// </summary>
+	float calcRunScore(Vector2 score)
+	{
+		return Mathf.Round(player.pathDuration/ player.duration * score.x);
+	}
+	
+	/// <summary>
+	/// Takes the start marker and spawn point from the group that holds the given path. Either
+	/// is null if the group lacks it; Update and resetCarToMarker use them without null checks.
+	/// </summary>
+	void findPathPoints(Transform path)
+	{
+		GameObject pathGroup = path.parent.gameObject;
+		
+		marker = getChildInParent(pathGroup,"StartMarker");
+		restartPoint = getChildInParent(pathGroup,"SpawnPoint");
+	}
+	
+	/// <summary>
+	/// Shows the sprite of the player's current path. The sprite name must equal the path
+	/// object's name.
+	/// </summary>
+	void showPathSprite()
+	{
+		pathSprite.spriteName = player.path.name;
+		pathSprite.gameObject.SetActiveRecursively(true);
 	}
 	
 	/// <summary>
